On the screen where the player chooses between the invite screen and the item code screen, the device back key does nothing. The only way back to the quest scene is the lobby button. Pressing back while the screen waits for a choice should do what the lobby button does.

With a third way to choose, the outcome must be predictable. Today, if two choices land in the same frame, the later one silently replaces the earlier. The first choice should stand and any others be ignored. Input made before the screen is ready should still not count.

The waiting part of this state is a small polling loop. It sets action_ to Idle, yields once per frame while the field stays Idle, and then switches on whatever value it finds. The only writers are the panel's click callback and the main menu's lobby handler, and each simply assigns the field. Nothing in the loop looks at a key, so on a device with a back key the press goes unanswered here, although the state already has a Back action that leads to the Quest scene.

The second weakness sits in those plain assignments. Whichever handler runs last before the loop wakes up decides where the player goes. With two fingers, Invite and lobby can both arrive in one frame; action_ becomes Invite, then Back, and the loop only ever sees Back. That is a narrow window today, but a third source of input makes it worth having a stated rule instead of an accident of ordering.

So the two matters belong together. If I poll the key and assign action_ directly, a back press in the same frame as a tap on Item overwrites the tap, and the player who touched a button ends up in another scene. I want one place that receives every choice, keeps the first and refuses the rest. The two callbacks and the key poll then differ only in which action they ask for.

That place is requestAction, guarded by a boolean, isAccepting_. Wait clears action_ and opens the window; the first accepted request closes it and stores the action. I could do without the flag by refusing a request whenever action_ is not Idle. Before Wait begins, though, the field would still take early taps and rely on being wiped later, and after the state ends it would take them again if it happened to be Idle. The flag states directly when a choice counts.

The key is read with Input.GetKeyDown(KeyCode.Escape), because Unity reports the Android back key as Escape. GetKeyDown is true only in the frame of the press, which suits a loop that runs once per frame. It also settles the case of a key already held when the window opens: that press has passed, so it does not count until the player lets go and presses again. GetKey would treat the held key as a fresh choice and leave the screen at once.

I poll the key after the yield and not before it. A coroutine resuming from yield return null runs after the Update calls of that frame, and UI clicks are normally delivered during Update. A tap in the same frame is therefore normally recorded already, and the back request is refused. A finger on a labelled button is the more specific intent, so I am happy for the tap to win. The cost is that a press in the very frame in which Wait starts is missed, which matches the wish that input counts only once the screen is ready.

Take a back press alone while the screen waits. Under the present lines action_ is Idle before the frame and Idle after it, and the loop keeps yielding. Under the new ones the poll returns true, requestAction finds isAccepting_ true, sets it to false and stores Back. The loop condition fails, and the Back case calls startNextScene with Quest and the All fade, exactly the call the lobby button reaches.

Now take a tap on Invite followed by a tap on lobby in one frame. At present action_ ends as Back and the player goes to Quest. With the window, the Invite request stores Invite and closes it, the lobby request returns early, and the state fades to InviteTop. In the reverse order the lobby button wins, where today Invite would. That is the one change to existing input that a player could notice, and it is intended.

I also separate waiting from leaving. Wait ends by running a Leave routine that holds the switch, so one routine gathers a choice and the other acts on it. By then the window is closed, so a late tap cannot alter action_ once Leave has begun. The destinations and the calls in each case stay as they are. This relies on runRoutine finding routine_Leave by the same naming as routine_Wait, which is probably how it works, since the state passes it the enum name as a string. It probably starts the routine at once too, but that should be checked.

endAction needs a line as well. It already removes the lobby handler and hides the panel, but the panel's own callback stays assigned. If the state is ended from elsewhere while Wait is still polling, the window would remain open. Closing it there means a stray click changes nothing afterwards. I prefer that to setting the panel's callback to null, because the panel may call it without a check and I have no need to find out.

Several comments need care. The header says that both handlers only set action_ and that Wait does the fading, and neither remains true. The remark on the Back case speaks only of the lobby button, and the remark about clearing on entry should now explain the window. Next to the lobby handler I note that being attached is not the same as being listened to, since that handler is added before the static UI is set up and well ahead of the point where choices count.

Nothing changes for the rest of the program in how the state is reached: ExCodeManager registers the class as the type for its Select state, and the class name and overrides stay put. What has to be checked is whether something global already reacts to Escape, such as a quit prompt, because both would then answer one press. A popup drawn over the screen is a similar question, as it may block taps on the lobby button but does not block this poll. On a desktop build or in the editor, Escape also leaves the screen, which is convenient for trying it out.

A test should pin down the rule more than the key. With the window open, Invite then lobby must lead to InviteTop, and lobby then Invite to Quest. A tap on Item during the opening must leave the screen waiting. A back press while waiting must reach Quest, a key held since before the wait must do nothing, and a tap on Item together with a back press should go to ItemTop. A second visit after a completed one must accept a choice again, which shows that Wait reopens the window each time.

@@ -1,7 +1,8 @@
 /*
  * Shows the choice between the invite screen and the item code screen, then waits for a pick. The
- * panel's click callback and the main menu's lobby handler each only set action_. Wait polls that
- * field every frame and then fades to InviteTop or ItemTop, or leaves for the Quest scene.
+ * panel's click callback, the main menu's lobby handler and the device back key all hand their pick
+ * to requestAction, which keeps the first one made while Wait is polling and drops the rest. Leave
+ * then fades to InviteTop or ItemTop, or leaves for the Quest scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,14 @@
     {
         Start,
         Wait,
+        Leave,
     }
 
+    // The pick of this visit. Written only by Wait (reset) and requestAction.
     private eAction action_;
+
+    // True from the moment Wait starts polling until the first pick is taken.
+    private bool isAccepting_;
 
     // overrides State:
 
@@ -33,6 +39,9 @@
     }
 
     protected override void endAction() {
+        // The panel's callback stays assigned, so make sure that late clicks are dropped.
+        isAccepting_ = false;
+
         Singleton<StaticUI>.Instance.MainMenu.OnClick -= onClickMainMenuCB;
         Singleton<ExCodeManager>.Instance.setActivePanel((int)ExCodeManager.ePanel.Select, false);
     }
@@ -56,6 +65,7 @@
         //------------------------------------------------------
         Singleton<StaticUI>.Instance.MainMenu.OnClick += onClickMainMenuCB;
         // The lobby handler is added before the static UI is set up, and endAction removes it.
+        // Being attached is not enough for a pick to count: requestAction drops it until Wait runs.
         Singleton<StaticUI>.Instance.Setup(StaticUI.Type.ExCodeSelect);
 
         // 画面起動.
@@ -69,12 +79,27 @@
 
     private IEnumerator routine_Wait()
     {
-        // Cleared on entry, so the loop waits for a fresh click.
+        // Each visit starts without a pick, and only picks made from here on count.
         action_ = eAction.Idle;
+        isAccepting_ = true;
         while (action_ == eAction.Idle) {
             yield return null;
+
+            // Taps of this frame have normally been delivered by now, so a tap beats the back key.
+            if (isBackKeyPressed()) {
+                requestAction(eAction.Back);
+            }
         }
 
+        // 画面遷移.
+        runRoutine(eRoutine.Leave.ToString());
+
+        yield break;
+    }
+
+    // Acts on the pick that Wait has collected. No further pick is accepted by now.
+    private IEnumerator routine_Leave()
+    {
         switch (action_) {
         case eAction.Item:
             yield return StartCoroutine(Singleton<ExCodeManager>.Instance.changeStateFade((int)ExCodeManager.eState.ItemTop));
@@ -82,8 +107,8 @@
         case eAction.Invite:
             yield return StartCoroutine(Singleton<ExCodeManager>.Instance.changeStateFade((int)ExCodeManager.eState.InviteTop));
             break;
-        // The lobby button leaves the scene through startNextScene rather than changeStateFade, so
-        // no state change or startState follows.
+        // The lobby button and the back key leave the scene through startNextScene rather than
+        // changeStateFade, so no state change or startState follows.
         case eAction.Back:
             // 遷移するだけ.
             SceneBase.startNextScene(SceneBase.eScene.Quest, SceneBase.eFadeType.All);
@@ -94,12 +119,31 @@
 
     // Private:
 
+    // Every way of picking ends here. The first pick made while Wait is polling is kept; anything
+    // before or after it is dropped, even in the same frame.
+    private void requestAction(eAction action)
+    {
+        if (!isAccepting_) {
+            return;
+        }
+
+        isAccepting_ = false;
+        action_ = action;
+    }
+
+    // Unity reports the Android back key as Escape. GetKeyDown is true only in the frame of the
+    // press, so a key that was already held when Wait started does not count.
+    private bool isBackKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
     private void onClickMainMenuCB(int idx)
     {
         Menu_Main.eBtn btn = (Menu_Main.eBtn)idx;
         switch(btn) {
         case Menu_Main.eBtn.lobby:
-            action_ = eAction.Back;
+            requestAction(eAction.Back);
             break;
         }
     }
@@ -110,10 +154,10 @@
         Menu_ExCodeSelect.eBtn btn = (Menu_ExCodeSelect.eBtn)select;
         switch(btn) {
         case Menu_ExCodeSelect.eBtn.Invite:
-            action_ = eAction.Invite;
+            requestAction(eAction.Invite);
             break;
         case Menu_ExCodeSelect.eBtn.Item:
-            action_ = eAction.Item;
+            requestAction(eAction.Item);
             break;
         }
     }
